ComputeScore carries the same row-scoring logic twice, once for the lookup by code and once for the fallback lookup by mode. The culture filter, the detail query, the score formula and the NeedsRecalc rule are all spelled out in both places, so any correction has to be made twice, and a missed copy would make the two lookups score the same record differently. Rewrite this part so that those rules exist once and serve both lookups. Scores, NeedsRecalc, the queries sent to the store and their order must stay exactly as they are for every caller.

ComputeScore makes two attempts at finding a score. The first loads rows through LoadDetails; the second runs only when found is still false and loads rows through FillRecordMaps. Once each attempt has its rows, the work is the same: read the name, reduce the row's culture, skip the row if the culture does not fit, build a detail query, load details, and turn the first detail row into a score. Today that work is written out in full inside each attempt.

Comparing the two loops closely, I find only two real differences. The first loop fetches detail rows with FillRecordMaps, while the fallback loop uses LoadPrimaryRows. The first loop also sets found when it reads a detail row, and the fallback does not, because nothing consults found after that point. Everything else matches, down to the string table numbers 84823, 84806, 84784, 84748, 84713 and 84670.

That is the weakness I want to remove. The copies agree now, but nothing keeps them in agreement. If someone adjusts the blank-culture rule or the formula in the first loop only, a record reached by code and the same record reached by mode begin to score differently. Such a drift is hard to notice, since the fallback matters only when the first attempt reads no detail row.

My plan is one private instance method, ScoreRows, that holds the loop and is called by both attempts. It takes the rows, the details list, the reduced culture, the bucket, a flag for the fallback, the model and the running score, and it returns whether any detail row was read. It cannot be static, because it uses Store and sets NeedsRecalc. ComputeScore keeps its signature, which matters because other report code calls it directly and at least one printer checks NeedsRecalc on the same calculator.

I prefer one whole loop to several small helpers for the culture test, the query and the formula. Small helpers would still leave two loops with their own continue statements and their own NeedsRecalc branches, and those are the parts most easily changed on one side only. The flag is a little blunt, but it picks between exactly two store calls with different parameter lists. A delegate would have to carry a ref parameter and would be heavier than the choice deserves.

The score goes in by ref rather than coming back as the return value. The present loops leave score alone when a row is skipped, when the detail call fails, or when the details come back empty, and they overwrite it when a detail row exists. So the last row with a detail wins, and with no detail at all the earlier value survives. A ref parameter keeps that rule without my having to invent a marker for "nothing found".

The details list needs some care. Both loops currently share one list, declared at the top of ComputeScore and passed by ref on every call. Creating a fresh list inside ScoreRows would look tidier, but whether the store clears the list, replaces it or leaves it untouched on failure would still have to be checked. Handing the same variable through by ref avoids the question: the fallback starts with whatever list the first attempt left, just as it does now.

I also considered folding the requested culture and the row culture into one normalizing helper, and I decide against it. The requested culture is tested raw and then put through either opf or NormalizeCulture. A row's culture goes through opf first, and NormalizeCulture is applied to that result when the value is not listed. Merging the two would be safe only if applying opf a second time changes nothing, which I would be assuming. The requested culture line therefore stays as it is, and only the comment above it has to point to where rows are now reduced.

The NeedsRecalc branches can be simplified without altering the result. At present, after a successful detail call, a non-empty list sets the flag if LayoutType is 2, and an empty list does so in an else branch under the same condition. One check after the optional scoring covers both cases. Placing it after the formula also keeps the present order: if parsing a value throws, the flag has not yet been set for that row. A failed detail call moves on to the next row without touching the flag, as before.

Take one matching row in the first attempt, with LayoutType 2 and a stored value equal to a quarter of ConstantProvider.ohe(34). The present lines compute (C - C/4) / C, which is 0.75, set found and NeedsRecalc, skip the fallback, and finish with ConstantProvider.ohe(15) minus 0.75. Under the new lines ScoreRows writes the same 0.75 through the ref parameter, sets NeedsRecalc and returns true. found becomes true, the fallback is skipped, and the closing subtraction gives the same number.

Now take two matching fallback rows with LayoutType 1, where the first has a stored value of zero and the second gets a successful but empty detail list. Today the first row makes the score 1, the second leaves it alone, and NeedsRecalc is not set by either row. With ScoreRows called for the fallback, the first row again gives 1, the second again changes nothing, and the LayoutType check fails for both. The result is 1 either way. The fallback ignores the returned bool, which is right, because found has already served its purpose.

Order and query count stay put too. The name is still read before the culture check, even for rows that end up skipped, so a row that would fail on that read still fails at the same moment. The five pieces of the detail query are joined in the same sequence. One detail call is made per kept row, through the same store method as today for each attempt. The count checks in front of both loops remain, so an empty row list still does no scoring work.

A few remarks need to follow the code. The file header says NeedsRecalc is reset and set only inside ComputeScore, which would no longer be accurate once ScoreRows sets it. The note on IsListedCulture says that listed values skip NormalizeCulture in ComputeScore, while the row side of that moves. The local name in ComputeScore has no use left and goes, since the loop declares its own. The comment about when the first loop runs should speak of scoring rows instead.

A test should pin the behaviour from outside, through ComputeScore with a prepared store. The useful cases are a first attempt that reads a detail row and so never runs the fallback; a first attempt whose details are all empty, followed by a fallback that scores; two kept rows where the later one wins; and a blank row culture that matches any request. Each is worth running with LayoutType 2 and with another value, checking both the score and NeedsRecalc. Recording which store method receives each detail query would guard the one difference that must survive, namely FillRecordMaps for the first attempt and LoadPrimaryRows for the fallback.

@@ -5,7 +5,8 @@
  * model.RowCache under a key made from the arguments. ComputeScore builds query strings and runs
  * them through Store: first a lookup by code, then a lookup by mode if nothing matched. It keeps
  * only rows whose culture matches. ApplyRates derives three rates from each score, and Sanitize
- * cleans every output before it is stored. NeedsRecalc is reset and set only inside ComputeScore.
+ * cleans every output before it is stored. Both lookups share ScoreRows, which turns the rows they
+ * find into a score. NeedsRecalc is reset in ComputeScore and set only in ScoreRows.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
     /// <summary>
     /// True when any of the four flag-and-value pairs matches. For each pair, the flag in model.dpk
     /// must equal the shared enabled string, and the value, after InputValidator.opf, must equal
-    /// that pair's string. A listed value keeps its opf form and skips CultureTags.NormalizeCulture
-    /// in ComputeScore.
+    /// that pair's string. A listed value keeps its opf form and skips CultureTags.NormalizeCulture,
+    /// both for the requested culture in ComputeScore and for each row in ScoreRows.
     /// </summary>
     private static bool IsListedCulture(string value, ReportModel model)
     {
@@ -104,7 +105,6 @@
     {
         ArrayList rows = ListFactory2.qcv();
         ArrayList details = ListFactory2.qcv();
-        string name = "";
         string bucket = "";
         string query = "";
         string[] parts = null;
@@ -136,9 +136,9 @@
             mode = StringTable.GetString(16913);
         }
 
-        // Brings the requested culture to the same form that rows are reduced to below: the opf
-        // form for listed cultures and NormalizeCulture otherwise. The equality test in the row
-        // loops relies on both sides getting the same treatment.
+        // Brings the requested culture to the same form that ScoreRows reduces rows to: the opf
+        // form for listed cultures and NormalizeCulture otherwise. The equality test in ScoreRows
+        // relies on both sides getting the same treatment.
         culture = IsListedCulture(culture, model) ? InputValidator.opf(culture) : CultureTags.NormalizeCulture(culture);
 
         // When the trimmed amount equals this string, a fixed StringTable value replaces it before
@@ -154,61 +154,11 @@
         query = FormatJoiner.phc(query, StringTable.GetString(71351), code, StringTable.GetString(71318));
         query = AppendFilters(query, option, category, items, parts, amount, period);
 
-        // The loop runs only when LoadDetails reports success and returned at least one row. The
+        // Rows are scored only when LoadDetails reports success and returned at least one row. The
         // same rows list is later handed to the fallback lookup.
         if (Store.LoadDetails(ref rows, query) && ListCounter.qdr(rows) > 0)
         {
-            for (int i = 0; i < ListCounter.qdr(rows); i++)
-            {
-                Hashtable entry = (Hashtable)ListAccess.qdb(rows, i);
-                name = ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84823)));
-                // Each row's culture gets the same listed-or-normalized treatment as the requested
-                // culture, so the comparison below matches like with like.
-                string rowCulture = InputValidator.opf(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84806))));
-                if (!IsListedCulture(rowCulture, model))
-                {
-                    rowCulture = CultureTags.NormalizeCulture(rowCulture);
-                }
-                // A row is skipped only when its culture differs from the request and is not blank
-                // after trimming. Rows with a blank culture match every requested culture.
-                if (!StringEquality.pmg(culture, rowCulture) && !StringEquality.pmg(StringTrimmer.pmy(rowCulture), ""))
-                {
-                    continue;
-                }
-                // The detail query is five pieces joined in order: fixed text, the row name, fixed
-                // text, the bucket key, and fixed text.
-                string[] request = new string[5];
-                request[0] = StringTable.GetString(84784);
-                request[1] = name;
-                request[2] = StringTable.GetString(84748);
-                request[3] = bucket;
-                request[4] = StringTable.GetString(84713);
-                query = StringJoiner2.pke(request);
-                // The details list is passed by ref and reused on every row. Only its first entry
-                // is read after each call.
-                if (Store.FillRecordMaps(ref details, StringTable.GetString(84711), StringTable.GetString(84823), query, false))
-                {
-                    if (ListCounter.qdr(details) > 0)
-                    {
-                        Hashtable row = (Hashtable)ListAccess.qdb(details, 0);
-                        // Score is (C - v) / C, where C = ConstantProvider.ohe(34) and v is the
-                        // parsed stored value. For example, v = 0 gives 1, v = C/4 gives 0.75, and
-                        // v = C gives 0.
-                        score = (ConstantProvider.ohe(34) - NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(84670))))) / ConstantProvider.ohe(34);
-                        found = true;
-                        // With LayoutType 2, a successful detail call sets NeedsRecalc whether or
-                        // not it returned rows. The else branch covers the empty case.
-                        if (model.LayoutType == 2)
-                        {
-                            NeedsRecalc = true;
-                        }
-                    }
-                    else if (model.LayoutType == 2)
-                    {
-                        NeedsRecalc = true;
-                    }
-                }
-            }
+            found = ScoreRows(rows, ref details, culture, bucket, false, model, ref score);
         }
 
         // found is set only in the first pass. The second pass runs only when no first-pass detail
@@ -230,45 +180,8 @@
             // detail calls use. The rows go through the same culture filter as the first pass.
             if (Store.FillRecordMaps(ref rows, StringTable.GetString(93067), StringTable.GetString(84823), query, false) && ListCounter.qdr(rows) > 0)
             {
-                for (int i = 0; i < ListCounter.qdr(rows); i++)
-                {
-                    Hashtable entry = (Hashtable)ListAccess.qdb(rows, i);
-                    name = ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84823)));
-                    string rowCulture = InputValidator.opf(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84806))));
-                    if (!IsListedCulture(rowCulture, model))
-                    {
-                        rowCulture = CultureTags.NormalizeCulture(rowCulture);
-                    }
-                    if (!StringEquality.pmg(culture, rowCulture) && !StringEquality.pmg(StringTrimmer.pmy(rowCulture), ""))
-                    {
-                        continue;
-                    }
-                    string[] request = new string[5];
-                    request[0] = StringTable.GetString(84784);
-                    request[1] = name;
-                    request[2] = StringTable.GetString(84748);
-                    request[3] = bucket;
-                    request[4] = StringTable.GetString(84713);
-                    query = StringJoiner2.pke(request);
-                    // Detail rows here come from LoadPrimaryRows rather than FillRecordMaps. The
-                    // score formula and the NeedsRecalc rule are the same as in the first pass.
-                    if (Store.LoadPrimaryRows(ref details, query))
-                    {
-                        if (ListCounter.qdr(details) > 0)
-                        {
-                            Hashtable row = (Hashtable)ListAccess.qdb(details, 0);
-                            score = (ConstantProvider.ohe(34) - NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(84670))))) / ConstantProvider.ohe(34);
-                            if (model.LayoutType == 2)
-                            {
-                                NeedsRecalc = true;
-                            }
-                        }
-                        else if (model.LayoutType == 2)
-                        {
-                            NeedsRecalc = true;
-                        }
-                    }
-                }
+                // No later pass depends on the outcome, so the return value is not needed here.
+                ScoreRows(rows, ref details, culture, bucket, true, model, ref score);
             }
         }
 
@@ -279,6 +192,59 @@
             score = ConstantProvider.ohe(15) - score;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Scores the rows found by one pass of ComputeScore and returns true when a detail row was
+    /// read. Each detail row overwrites score, so the last matching row wins, and score is left
+    /// alone when there is none. fallback selects only the store call that loads the details.
+    /// </summary>
+    private bool ScoreRows(ArrayList rows, ref ArrayList details, string culture, string bucket, bool fallback, ReportModel model, ref float score)
+    {
+        bool found = false;
+        for (int i = 0; i < ListCounter.qdr(rows); i++)
+        {
+            Hashtable entry = (Hashtable)ListAccess.qdb(rows, i);
+            string name = ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84823)));
+            string rowCulture = InputValidator.opf(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(84806))));
+            if (!IsListedCulture(rowCulture, model))
+            {
+                rowCulture = CultureTags.NormalizeCulture(rowCulture);
+            }
+            // A row is skipped only when its culture differs from the request and is not blank
+            // after trimming. Rows with a blank culture match every requested culture.
+            if (!StringEquality.pmg(culture, rowCulture) && !StringEquality.pmg(StringTrimmer.pmy(rowCulture), ""))
+            {
+                continue;
+            }
+            string query = StringJoiner2.pke(new string[]
+            {
+                StringTable.GetString(84784), name, StringTable.GetString(84748), bucket, StringTable.GetString(84713)
+            });
+            // The details list is reused on every row and by both passes. Only its first entry is
+            // read after each call.
+            bool loaded = fallback
+                ? Store.LoadPrimaryRows(ref details, query)
+                : Store.FillRecordMaps(ref details, StringTable.GetString(84711), StringTable.GetString(84823), query, false);
+            if (!loaded)
+            {
+                continue;
+            }
+            if (ListCounter.qdr(details) > 0)
+            {
+                Hashtable row = (Hashtable)ListAccess.qdb(details, 0);
+                // Score is (C - v) / C, where C = ConstantProvider.ohe(34) and v is the parsed
+                // stored value. For example, v = 0 gives 1, v = C/4 gives 0.75, and v = C gives 0.
+                score = (ConstantProvider.ohe(34) - NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(84670))))) / ConstantProvider.ohe(34);
+                found = true;
+            }
+            // A successful detail call sets NeedsRecalc whether or not it returned rows.
+            if (model.LayoutType == 2)
+            {
+                NeedsRecalc = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
